In build mode, the markers around a building do not reliably belong to the buildings they sit on. They follow the order of the query results, so when the results change a marker can hop from one building to another. A building in the trigger query that matches none of the selected building's buffs can still get a marker, blank or left over from another building. Markers from earlier data can also stay up when new data has no query of that kind. Each marker should stay with its building, and only buildings with something to show should have one.

The three pooled marker kinds in this view, triggered buffs, proximity buffs and proximity buffing others, are each held in a plain list, and the only link between a marker and a building is the position in that list. Each callback takes the marker at index i for result i, spawns one if the list is too short, and afterwards returns whatever lies past the end of the results. Nothing records which building a marker was last set up for.

That is fine as long as results only grow or shrink at the tail. They probably do not: the queries follow the building being placed, so moving it can drop a building at the front of the results and add one at the back. Take proximity results for entities 11, 12 and 13, followed by 12, 13 and 14. Under the present lines the marker that was on 11 is set up for 12, the one on 12 for 13, and the one on 13 for 14. All three markers move, although two of the three buildings never left the range.

The trigger callback has a second problem. It takes or spawns buffInfo before it knows whether the result contains any of the triggerable buffs, and Setup is called only inside the branch where a buff matches. Suppose the results are 21, which matches, and 22, which does not. With an empty list, the present code spawns two markers and sets up only the first, so the second sits under the view with no icon or position from this callback. If index 1 already held a marker set up for entity 30, that marker keeps showing 30 while counting as the one for 22.

The surplus loop cannot repair this, because it compares the list length with the number of results, not with the number of results that produced something. In that example both counts are two, so nothing is returned. The count itself is the wrong measure here; what matters is which buildings actually got a marker.

The third gap is in the rebind. OnDataReceived adds a listener only when a query exists, and for triggers only when the definition also has a ZoneBuffComponent. When the condition fails there is no callback, and the surplus loops live only in the callbacks. If the view is showing four proximity markers and the next data comes with a null proximityBuffWorkAreaQuery, those four stay up until the view closes or a later query of that kind reports. Data of a different type has the same effect on all three kinds at once.

These are three symptoms of one missing fact, so I want to store that fact: a marker is owned by an entity. I introduce a small nested class, BuildingMarkerSet, that maps an entity to its marker and wraps a callback's pass over the results. BeginRefresh forgets which entities were shown, GetOrSpawn records an entity and gives back its marker or a fresh one, and EndRefresh returns the markers of every entity that was not asked for during the pass.

I considered leaving the lists and sorting the results before pairing them. Sorting makes the order stable but not the positions: one building with a low id entering the range would still shift every marker behind it. I also considered patching only the trigger callback with a separate write index. That would cure the blank markers but leave the hopping, and the same pairing loop would remain in three places.

With the set in place, the first example comes out as it should. For results 12, 13 and 14, entities 12 and 13 find their own markers again, 14 gets one from the spawner, and EndRefresh returns the one that belonged to 11. For the trigger example, GetOrSpawn moves inside the branch where a buff matches, so 21 gets a marker and 22 never asks for one. If 22 had a marker from an earlier building whose buffs it did match, it is returned in the same pass.

There is a cost. When the whole set of buildings changes, the old code re-used the markers in place, while the new one spawns markers for the arrivals and then returns those of the departures, so for a moment both exist. Handing departing markers straight to arrivals would avoid that, but it needs a first pass over the results to learn who leaves, and for triggers that pass would have to repeat the matching. Markers go through UISpawner, which is a pool, so I prefer the simpler single pass.

Markers already travel between the kinds through that shared pool today, since surplus from one list can be spawned for another. The new code makes that somewhat more frequent. Whether the spawner resets indicator and tooltip state on a returned marker still has to be checked, but it is an existing dependency and not a new kind of one.

For the rebind I give each of the three conditions an else branch that calls ReturnAll on its own set, and data of the wrong type returns all three sets. I could have done this once at the end by testing the listener flags, but an explicit else states exactly the case in which no callback follows. I also do not want to empty the sets at the start of every rebind: a rebroadcast for the same spot would then drop markers that the next callback immediately wants back.

Inside EndRefresh the departing entities have to be collected before anything is removed, because removing from a dictionary while enumerating its keys is not safe on every runtime. I keep that list and the set of shown entities as fields, cleared between uses, so a refresh does not allocate new collections each time the query changes. If the same entity turned up twice in one result set, it would get one marker set up twice, which is harmless and arguably better than two stacked on one building.

UpdateAllBuffingOthersInfos walks the markers to apply interactability and tooltip, so the set exposes them as a value collection and the loop becomes a foreach with the same body. Each callback still sets a marker up on every pass, kept or new, so a recipe or icon change on a building that stays in range reaches its marker as before. ReturnAllBuffInfos shrinks to three calls. The header comment, which speaks of matching by result index, has to change as well. Nothing changes for callers: the area query service builds the payload from an entity definition and an entity, and that stays valid as it is.

A test should pin the identity of the markers, not just their number. After results 11, 12, 13 and then 12, 13, 14, the markers for 12 and 13 must be the same objects as before and 11 must have none. A trigger result without a matching buff must produce no marker, and must lose one it already had. New data with a null proximity query must leave no proximity marker, while a rebroadcast with the same results must keep every marker it had.

@@ -2,8 +2,10 @@
  * Drives the world-space markers shown around a building in build mode. Each time data arrives, on
  * open or by broadcast, the view detaches its old listeners and attaches new ones to the area
  * queries the building-area query service currently holds: buff triggers, closest storage,
- * proximity buffs and proximity buffing others. Each query callback reuses pooled
- * WorldUI_ProximityBuff markers by result index, spawning extras and returning surplus. Closing
+ * proximity buffs and proximity buffing others. Each query callback keeps one pooled
+ * WorldUI_ProximityBuff marker per building with something to show, spawning markers for
+ * buildings that enter the results and returning those of buildings that left. New data without
+ * a query of some kind returns the markers of that kind. Closing
  * the view detaches listeners and returns every marker. The listener flags and currentQueries are
  * the state CleanUp depends on.
  */
@@ -73,12 +75,87 @@
 		private string worldInfoPath = Path.Join("UI", "Elements", "worldInfo_proximityBuff");
 
 		/// <summary>
-		/// Markers kept in step with query results by index: entry i shows result i, and extra
-		/// entries go back to the UISpawner pool when results shrink.
-		/// </summary>
-		private List<WorldUI_ProximityBuff> proximityBuffInfos     = new List<WorldUI_ProximityBuff>();
-		private List<WorldUI_ProximityBuff> proximityBuffingOthersInfos = new List<WorldUI_ProximityBuff>();
-		private List<WorldUI_ProximityBuff> triggeredZoneBuffInfos = new List<WorldUI_ProximityBuff>();
+		/// Pooled markers of one kind, each owned by the building entity it was spawned for. A query
+		/// callback calls BeginRefresh, then GetOrSpawn for every building that has something to
+		/// show, then EndRefresh to return the markers of all other buildings.
+		/// </summary>
+		private class BuildingMarkerSet
+		{
+			private readonly Dictionary<int, WorldUI_ProximityBuff> markers = new Dictionary<int, WorldUI_ProximityBuff>();
+			/// <summary>
+			/// Entities asked for since the last BeginRefresh.
+			/// </summary>
+			private readonly HashSet<int> shownEntities = new HashSet<int>();
+			/// <summary>
+			/// Scratch list for EndRefresh, kept as a field so that a refresh does not allocate.
+			/// </summary>
+			private readonly List<int> departedEntities = new List<int>();
+
+			/// <summary>
+			/// Every marker currently spawned for this kind, in no particular order.
+			/// </summary>
+			public Dictionary<int, WorldUI_ProximityBuff>.ValueCollection Markers => markers.Values;
+
+			//-----------------------------------------------------------------------------
+			public void BeginRefresh()
+			{
+				shownEntities.Clear();
+			}
+
+			//-----------------------------------------------------------------------------
+			public WorldUI_ProximityBuff GetOrSpawn(int entity, string resourcePath, RectTransform parent)
+			{
+				shownEntities.Add(entity);
+				if (!markers.TryGetValue(entity, out WorldUI_ProximityBuff marker))
+				{
+					marker = UISpawner<WorldUI_ProximityBuff>.SpawnUI(resourcePath, parent);
+					markers.Add(entity, marker);
+				}
+				return marker;
+			}
+
+			//-----------------------------------------------------------------------------
+			public void EndRefresh()
+			{
+				// Collected first, because the dictionary must not change while its keys are
+				// enumerated.
+				foreach (int entity in markers.Keys)
+				{
+					if (!shownEntities.Contains(entity))
+					{
+						departedEntities.Add(entity);
+					}
+				}
+
+				int count = departedEntities.Count;
+				for (int i = 0; i < count; i++)
+				{
+					int entity = departedEntities[i];
+					UISpawner<WorldUI_ProximityBuff>.ReturnUI(markers[entity]);
+					markers.Remove(entity);
+				}
+				departedEntities.Clear();
+			}
+
+			//-----------------------------------------------------------------------------
+			public void ReturnAll()
+			{
+				foreach (WorldUI_ProximityBuff marker in markers.Values)
+				{
+					UISpawner<WorldUI_ProximityBuff>.ReturnUI(marker);
+				}
+				markers.Clear();
+				shownEntities.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Markers kept in step with query results by entity: a marker stays with its building while
+		/// that building is shown and goes back to the UISpawner pool when it no longer is.
+		/// </summary>
+		private readonly BuildingMarkerSet proximityBuffInfos          = new BuildingMarkerSet();
+		private readonly BuildingMarkerSet proximityBuffingOthersInfos = new BuildingMarkerSet();
+		private readonly BuildingMarkerSet triggeredZoneBuffInfos      = new BuildingMarkerSet();
 		
 		
 		/// <summary>
@@ -194,6 +271,11 @@
 					currentQueries.buffTriggerWorkAreaQuery.AddListener(OnBuffTriggerQueryChanged, true);
 					hasBuffTriggerListener = true;
 				}
+				else
+				{
+					// No callback follows for this kind, so markers of earlier data would stay up.
+					triggeredZoneBuffInfos.ReturnAll();
+				}
 
 				// Closest storage info
 				if (currentQueries.closestInWorkAreaQuery != null)
@@ -207,6 +289,10 @@
 				{
 					currentQueries.proximityBuffWorkAreaQuery.AddListener(OnProximityBuffsQueryChanged, true);
 					hasProximityBuffListener = true;
+				}
+				else
+				{
+					proximityBuffInfos.ReturnAll();
 				}
 
 				/* Buildings in radius buffed by the selected house/factory */
@@ -283,6 +369,15 @@
 					currentQueries.proximityBuffingOthersWorkAreaQuery.AddListener(OnProximityBuffingOthersQueryChanged, true);
 					hasProximityBuffingOthersListener = true;
 				}
+				else
+				{
+					proximityBuffingOthersInfos.ReturnAll();
+				}
+			}
+			else
+			{
+				// Without usable data no listener is attached, so no marker may remain either.
+				ReturnAllBuffInfos();
 			}
 		}
 
@@ -293,11 +388,9 @@
 			// bit of the mask; houses pass ignoreBuffInactive true and so stay active.
 			buffingOthersInactive = !ignoreBuffInactive && world.HasTagSome(entity, BuffInactiveTagMask);
 			
-			int infoCount         = proximityBuffingOthersInfos.Count;
-			for (int i = 0; i < infoCount; i++)
-			{
-				WorldUI_ProximityBuff info = proximityBuffingOthersInfos[i];
-				// Only markers already in the list are updated here; markers set up later read
+			foreach (WorldUI_ProximityBuff info in proximityBuffingOthersInfos.Markers)
+			{
+				// Only markers already spawned are updated here; markers set up later read
 				// buffingOthersInactive in OnProximityBuffingOthersQueryChanged.
 				info.SetInteractable(!buffingOthersInactive, initialUpdate);
 				info.SetTooltip(typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData
@@ -312,22 +405,11 @@
 		{
 			// Listener registration in OnDataReceived requires this component on the definition.
 			entityDefinition.GetComponent(out ZoneBuffComponent zoneBuff);
+			triggeredZoneBuffInfos.BeginRefresh();
 			int entityCount = currentQueries.buffTriggerWorkAreaQuery.QueryResults.Count;
 			for (int i = 0; i < entityCount; i++)
 			{
 				CoarseQueryResult  entityResult = currentQueries.buffTriggerWorkAreaQuery.QueryResults[i];
-				WorldUI_ProximityBuff        buffInfo;
-				// Marker i is reused when it exists; otherwise one is spawned under this view's
-				// RectTransform and appended, keeping list index equal to result index.
-				if (i < triggeredZoneBuffInfos.Count)
-				{
-					buffInfo = triggeredZoneBuffInfos[i];
-				}
-				else
-				{
-					buffInfo = UISpawner<WorldUI_ProximityBuff>.SpawnUI(worldInfoPath, transform as RectTransform);
-					triggeredZoneBuffInfos.Add(buffInfo);
-				}
 				
 				EZEcsWorld world = EcsWorld.GetPackedWorld<EZEcsWorld>(entityResult.entity);
 				BuffTriggerComponent buffTrigger = world.GetBuffTriggerComponent(entityResult.entity);
@@ -340,6 +422,9 @@
 					ZoneBuffComponent.TriggerableBuff  bb = zoneBuff.triggerableBuffs[j];
 					if (buffTrigger.buffTriggers.Contains(bb.buffTriggerID))
 					{
+						// Asked for only once a buff matches, so a result without any matching
+						// buff gets no marker and loses one it had before.
+						WorldUI_ProximityBuff buffInfo = triggeredZoneBuffInfos.GetOrSpawn(entityResult.entity, worldInfoPath, transform as RectTransform);
 						Sprite iconSprite = assetService.GetSprite(bb.buffTriggerID);
 						// A zero or positive sum counts as positive: happiness 2, health -3 and
 						// radiation 1 sum to 0 and show the positive indicator.
@@ -357,32 +442,19 @@
 					}
 				}		
 			}
-			// Returns surplus markers from the end backwards, so RemoveAt never shifts entries
-			// still to visit; with 5 markers and 3 results, indices 4 then 3 go back to the pool.
-			for (int i = triggeredZoneBuffInfos.Count - 1; i >= currentQueries.buffTriggerWorkAreaQuery.QueryResults.Count; i--)
-			{
-				UISpawner<WorldUI_ProximityBuff>.ReturnUI(triggeredZoneBuffInfos[i]);
-				triggeredZoneBuffInfos.RemoveAt(i);
-			}
+			// Returns the markers of buildings that left the results or no longer match a buff.
+			triggeredZoneBuffInfos.EndRefresh();
 		}
 
 		//-----------------------------------------------------------------------------
 		private void OnProximityBuffingOthersQueryChanged()
 		{
+			proximityBuffingOthersInfos.BeginRefresh();
 			int entityCount = currentQueries.proximityBuffingOthersWorkAreaQuery.QueryResults.Count;
 			for (int i = 0; i < entityCount; i++)
 			{
 				CoarseQueryResult  entityResult = currentQueries.proximityBuffingOthersWorkAreaQuery.QueryResults[i];
-				WorldUI_ProximityBuff        buffInfo;
-				if (i < proximityBuffingOthersInfos.Count)
-				{
-					buffInfo = proximityBuffingOthersInfos[i];
-				}
-				else
-				{
-					buffInfo = UISpawner<WorldUI_ProximityBuff>.SpawnUI(worldInfoPath, transform as RectTransform);
-					proximityBuffingOthersInfos.Add(buffInfo);
-				}
+				WorldUI_ProximityBuff buffInfo = proximityBuffingOthersInfos.GetOrSpawn(entityResult.entity, worldInfoPath, transform as RectTransform);
 				
 				EZEcsWorld world = EcsWorld.GetPackedWorld<EZEcsWorld>(entityResult.entity);
 				TransformComponent tc = world.GetTransformComponent(entityResult.entity);
@@ -414,11 +486,7 @@
 					locaHash = buffingOthersInactive ? InactiveTooltipLocaHash : ActiveTooltipLocaHash,
 				});
 			}
-			for (int i = proximityBuffingOthersInfos.Count -1; i >= currentQueries.proximityBuffingOthersWorkAreaQuery.QueryResults.Count; i--)
-			{
-				UISpawner<WorldUI_ProximityBuff>.ReturnUI(proximityBuffingOthersInfos[i]);
-				proximityBuffingOthersInfos.RemoveAt(i);
-			}
+			proximityBuffingOthersInfos.EndRefresh();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -442,22 +510,12 @@
 		//-----------------------------------------------------------------------------
 		private void OnProximityBuffsQueryChanged()
 		{
+			proximityBuffInfos.BeginRefresh();
 			int entityCount = currentQueries.proximityBuffWorkAreaQuery.QueryResults.Count;
 			for (int i = 0; i < entityCount; i++)
 			{
 				CoarseQueryResult  entityResult = currentQueries.proximityBuffWorkAreaQuery.QueryResults[i];
-				WorldUI_ProximityBuff        buffInfo;
-				int prevProxBuffInfoCount = proximityBuffInfos.Count;
-				if (i < prevProxBuffInfoCount)
-				{
-					buffInfo = proximityBuffInfos[i];
-				}
-				else
-				{
-
-					buffInfo = UISpawner<WorldUI_ProximityBuff>.SpawnUI(worldInfoPath, transform as RectTransform);
-					proximityBuffInfos.Add(buffInfo);
-				}
+				WorldUI_ProximityBuff buffInfo = proximityBuffInfos.GetOrSpawn(entityResult.entity, worldInfoPath, transform as RectTransform);
 
 				EZEcsWorld world = EcsWorld.GetPackedWorld<EZEcsWorld>(entityResult.entity);
 				TransformComponent tc = world.GetTransformComponent(entityResult.entity);
@@ -487,36 +545,17 @@
 				buffInfo.Setup(entityResult.entity, tc._position, iconSprite, new Bounds(Vector3.zero, Vector3.one), isHouse, world, color, true);
 				buffInfo.ToggleDirectionArrow(false);
 			}
-			for (int i = proximityBuffInfos.Count - 1; i >= currentQueries.proximityBuffWorkAreaQuery.QueryResults.Count; i--)
-			{
-				UISpawner<WorldUI_ProximityBuff>.ReturnUI(proximityBuffInfos[i]);
-				proximityBuffInfos.RemoveAt(i);
-			}
+			proximityBuffInfos.EndRefresh();
 		}
 
 		//-----------------------------------------------------------------------------
 		private void ReturnAllBuffInfos()
 		{
-			// Returns every marker in all three lists to the pool and clears the lists, so the
-			// next data starts from empty lists.
-			int count = proximityBuffInfos.Count;
-			for (int i = 0; i < count; i++)
-			{
-				UISpawner<WorldUI_ProximityBuff>.ReturnUI(proximityBuffInfos[i]);
-			}
-			proximityBuffInfos.Clear();
-			count = proximityBuffingOthersInfos.Count;
-			for (int i = 0; i < count; i++)
-			{
-				UISpawner<WorldUI_ProximityBuff>.ReturnUI(proximityBuffingOthersInfos[i]);
-			}
-			proximityBuffingOthersInfos.Clear();
-			count = triggeredZoneBuffInfos.Count;
-			for (int i = 0; i < count; i++)
-			{
-				UISpawner<WorldUI_ProximityBuff>.ReturnUI(triggeredZoneBuffInfos[i]);
-			}
-			triggeredZoneBuffInfos.Clear();
+			// Returns every marker of all three kinds to the pool, so the next data starts from
+			// empty sets.
+			proximityBuffInfos.ReturnAll();
+			proximityBuffingOthersInfos.ReturnAll();
+			triggeredZoneBuffInfos.ReturnAll();
 		}
 
 		//-----------------------------------------------------------------------------
